A listing of fpolicy policy status can be larger than one reply, and then the reply carries a next-tag. Today the request and reply classes only expose the raw tag strings, so every caller must spot the end of the listing, copy the tag over and join the arrays by hand. Let callers ask a reply whether more records follow, point the same request at the following page with its query, desired attributes and cap unchanged, and join pages into one reply with a matching record count. A missing or empty next-tag means the end. What goes over the wire for existing callers must not change.

The request class carries a tag and the reply class carries a next-tag, and the header comment describes both as plain fields of the exchange. Between them they form a paging protocol: the filer hands out a next-tag when it stopped early, and the caller sends it back as tag to get the rest. Nothing in the present code connects the two. Tag has a setter that stores whatever it is given, NextTag is a string to read, and the rule that links them lives only in the head of whoever writes the loop.

That is awkward in a way that produces quiet mistakes. A caller who reads one reply and stops gets a listing that looks complete, because AttributesList is a perfectly ordinary array. A caller who does loop has to decide what marks the end, and the tempting choices are poor ones: comparing the record count with the requested cap, or stopping at the first empty list. The dependable sign is the next-tag itself, so the reply should answer that question, and it should answer it in one place.

I want three small members. The reply gets HasNextPage, true when NextTag is neither null nor empty. The request gets MoveToNextPage, which takes a reply, copies its next-tag into the tag and returns true, or clears the tag and returns false. The reply also gets AppendPage, which joins the following page onto the one already held. With these, the loop is short: send the request, then while the request moves on from the collected reply, send it again and append what comes back.

The alternative for the request is to build a fresh object for each page and copy the query, desired attributes and cap across. I prefer to change the tag on the existing request. The max-records setter raises MaxRecordsSpecified on every assignment, null included, so a careless copy would turn a request without a cap into one that claims to have one. A fresh object would also lose anything the NaApi base class probably keeps per request. Changing only the tag leaves all of that as the caller set it.

The cost of that choice is that the request is altered, so it matters what state it ends in. If the last tag stayed behind, a caller who kept the request and sent it again later would start from an old position. Clearing the tag when there is no further page means the same object begins again at the first page. XmlSerializer leaves out a null string element by default, so a cleared tag is the same on the wire as one that was never set.

Take a cap of 2 and three matching policies. The first reply has two entries, a count of 2 and a next-tag of "t1"; the second has one entry, a count of 1 and no next-tag. With the present members the caller copies "t1" into Tag and is left with two arrays, of length 2 and 1, and two separate counts. With the new ones, MoveToNextPage sets Tag to "t1" and returns true, and AppendPage leaves three entries in order, a NumRecords of 3 and a null NextTag. The next call to MoveToNextPage returns false and sets Tag to null.

A second case is an empty page in the middle: a reply with no entries, a count of 0 and a next-tag of "t2". HasNextPage is true there, because it looks at the tag alone, and the loop goes on. The opposite case is a next-tag element that is present but has no text. That deserializes to an empty string, and passing it on as a tag would be meaningless, so IsNullOrEmpty treats it as the end of the listing.

AppendPage has to cope with AttributesList being null, which the existing comment documents for a missing attributes-list element. I count a missing list on either side as empty, so the joined reply always has an array, possibly of length zero. That makes the present comment incomplete, so it needs a sentence about joined replies. For the count I use the length of the joined array and not the sum of two nullable numbers, since a sum would need its own rule for a missing num-records and could disagree with what is held.

Taking over the next-tag of the appended page is what keeps the loop simple: the collected reply always knows where the listing continues, so it can be handed straight back to the request. Each append copies the entries held so far, which is acceptable for a list of policy statuses. Whatever status ApiResult holds stays that of the first reply; failed calls are probably dealt with before a reply reaches this point, but that should be checked.

The XML must stay as it is. Methods play no part in serialization, and XmlSerializer skips a bool property without a setter, but I still mark HasNextPage with XmlIgnore so the intent is plain and survives someone adding a setter later. The comment on MaxRecordsSpecified should also say that the cap holds for each page, because a caller who pages through everything could otherwise take it for a limit on the whole listing.

Tests should pin the end condition for null, empty and filled tags, and the two-page example with its order, count and final tag. They should also cover joining when either list is null, and a request without a cap whose MaxRecordsSpecified is still false after moving on. A last one should serialize a reply and confirm that no element for the new property appears.

@@ -3,6 +3,9 @@
  * The request sends FpolicyPolicyStatusInfo templates as query and desired-attributes, plus an
  * optional max-records and a tag. The reply brings back FpolicyPolicyStatusInfo items, a next-tag
  * string and a record count. NaApi's generic argument pairs the two classes.
+ *
+ * A long listing arrives in pages: the next-tag of one reply is the tag of the following request.
+ * MoveToNextPage carries it over, and AppendPage joins the pages into a single reply.
  */
 using System.Xml.Serialization;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// XmlIgnore hides this flag from the XML itself, and XmlSerializer emits max-records only
         /// while the flag is true. Because the setter raises it on every assignment, null included,
-        /// a caller who wants no cap resets the flag.
+        /// a caller who wants no cap resets the flag. The cap holds for each page, not for the listing
+        /// as a whole, and MoveToNextPage leaves both the value and this flag alone.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private FpolicyPolicyStatusInfo QueryField;
@@ -61,6 +65,25 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true; sending it again
+        /// then fetches that page with the same query, desired-attributes and max-records. When no
+        /// page follows, it clears the tag and returns false, so the request starts over at the
+        /// first page if it is sent once more.
+        /// </summary>
+        /// <remarks>
+        /// To collect a whole listing, keep the first reply and, while this method returns true for
+        /// it, send the request again and hand the new reply to AppendPage of the kept one.
+        /// </remarks>
+        public bool MoveToNextPage(FpolicyPolicyStatusGetIterResult page) {
+            if (page.HasNextPage) {
+                this.TagField = page.NextTag;
+                return true;
+            }
+            this.TagField = null;
+            return false;
+        }
     }
 
     [XmlRoot("results")]
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Read as an array with one entry per fpolicy-policy-status-info child of attributes-list;
-        /// null when attributes-list is missing, empty when it has no children.
+        /// null when attributes-list is missing, empty when it has no children. After AppendPage it
+        /// holds the entries of all joined pages and is never null.
         /// </summary>
         [XmlArrayItem("fpolicy-policy-status-info")]
         [XmlArray("attributes-list")]
@@ -94,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// True while next-tag carries a value, which means that more records follow this reply.
+        /// Only the tag decides: a page may be short or even empty and still have a successor.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// The count sent with the reply; after AppendPage, the number of entries in AttributesList.
+        /// </summary>
         [XmlElement("num-records")]
         public long? NumRecords {
             get {
@@ -103,5 +141,21 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Joins the page that follows this reply onto it. The entries of that page go after the ones
+        /// held here, its next-tag replaces this one, and the record count becomes the number of
+        /// entries held. An attributes-list missing on either side counts as empty.
+        /// </summary>
+        public void AppendPage(FpolicyPolicyStatusGetIterResult page) {
+            FpolicyPolicyStatusInfo[] held = this.AttributesListField ?? new FpolicyPolicyStatusInfo[0];
+            FpolicyPolicyStatusInfo[] added = page.AttributesListField ?? new FpolicyPolicyStatusInfo[0];
+            FpolicyPolicyStatusInfo[] joined = new FpolicyPolicyStatusInfo[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            this.AttributesListField = joined;
+            this.NextTagField = page.NextTagField;
+            this.NumRecordsField = joined.Length;
+        }
     }
 }
